Several style checks in the note tests combine a few font flags into one Assert.True or Assert.False. When one of them fails, xUnit reports only that true was expected and false was found. It does not say which note was wrong or what font style it really had, so someone has to rerun and debug just to see what went wrong. Each style check should name the note and show its actual font style when it fails. The format test should also confirm its own comment that only B loses bold, by showing that A keeps it.

The style assertions in these tests are written as compound booleans. In the insert test, for example, the check on the top note tests that it is bold, italic and not underlined, all in one Assert.True. The child's underline-and-strikeout check works the same way. When such a check fails, the only output is xUnit's plain true-versus-false report. It does not say which of the three flags was wrong, or whether the culprit was the top note or the child. The style string passed to Ui.Note is turned into check boxes somewhere else, so a failure here could come from that mapping, from the dialog, or from the form applying the font. Knowing the actual FontStyle is the first clue to which one it is.

The locked-child test is where this hurts most. It has four separate style checks on two notes, the locked child and the free one, across five dialog interactions. Suppose the last check, that both children are underlined, fails. The report does not say whether the free child missed the push from the save-options path or the locked child lost its inherited style. The earlier checks have the same gap: the locked child being bold after insert, italic and not bold after the parent is edited, and the free child not being italic.

I want one small helper that turns a node into a readable phrase: its text in quotes, then its font style. FontStyle is a flags enum, so its ToString gives text like "Bold, Italic". For example, if the top note came back as Bold | Italic | Underline, the current report says only "Expected: True, Actual: False". With a message attached, it also says "Expected bold italic, not underline: 'Top' has font style Bold, Italic, Underline". That points straight at the underline box. The helper also handles a null NodeFont by printing "(none)". In practice, the condition on the same line would throw before the message mattered. Still, the helper might be reused where the font is not touched first, and it should not throw there.

Another way would be to replace each compound check with Assert.Equal on the whole FontStyle value. That prints expected and actual by itself. But it would tighten checks beyond what they state today. The top-note check says nothing about strikeout, and the locked child's italic check says nothing about underline. Turning them into exact equality could fail for reasons the tests never meant to pin down. Keeping every condition exactly as it is and only attaching a userMessage keeps the meaning the same. Assert.True and Assert.False both take a message string as a second argument, so this adds no new library call.

The edit test's strikeout check gets the same treatment, naming A2's actual style. It is a single flag, but the message still shows whether the note picked up strikeout alone or something else beside it.

The format-toggle test already uses Assert.Equal on the full style inside the loop, so that check reports values. What it lacks is a name: the loop variable covers both A and B, and the failure does not say which note it was on. I leave that Assert.Equal alone. Its closing comment says B is still selected, so only B loses bold. The final check, though, reads the bold flag through Tree.SelectedNode. It does not confirm that the selected node is B, and it does not check that A kept its bold.

To sharpen that, I pull the two inserted notes into named locals before the loop. They are still inserted in the same order, A then B, so the loop does the same work. After the last bold click, the test asserts that the selection is still B, that B has lost bold, and that A still has it. Each check carries the helper's description. This is stricter than before and drops nothing. The old assertion on the selected node's bold flag still holds, because the selection is now proven to be B. The new check on A covers the "only B" half of the comment, which nothing tested before.

Edge cases are few. The helper reads NodeFont.Style, which matches what the existing checks read. A note with no font of its own would have already failed the existing property accesses. The messages are built eagerly even when the assertion passes, but the cost is trivial in a UI test that opens real dialogs. None of the names other code might rely on change: the test class, its methods and the Ui helpers stay as they are.

I leave the tooltip and details tests alone. Their checks are on visibility, text or equality, and the assertion's own output or the surrounding comments already make those failures readable. Adding messages there would stretch the change past its purpose.

The messages themselves need no test. What the change pins down is the stronger format-test claim: the selection is still B, and after B is un-bolded, A must still be bold. The other new lines only change what a failure reports, not whether it fails.

@@ -20,6 +20,13 @@
         Ui.Stop(form);
     }
 
+    // Names a note and its font style for assertion messages, so a failed style check tells
+    // which note was wrong and what style it really had.
+    static string Styles(TreeNode node)
+    {
+        return "'" + node.Text + "' has font style " + (node.NodeFont == null ? "(none)" : node.NodeFont.Style.ToString());
+    }
+
     [Fact]
     public void InsertAddsStyledNotesAtTopAndUnderTheSelectedNote()
     {
@@ -29,9 +36,11 @@
         TreeNode child = Ui.Insert(form, top, "Child", "", "us");
         Assert.Equal("Top", Tree.Nodes[0].Text);
         Assert.Equal("top notes", top.ToolTipText);
-        Assert.True(top.NodeFont.Bold && top.NodeFont.Italic && !top.NodeFont.Underline);
+        Assert.True(top.NodeFont.Bold && top.NodeFont.Italic && !top.NodeFont.Underline,
+            "Expected bold italic, not underline: " + Styles(top));
         Assert.Same(top, child.Parent);
-        Assert.True(child.NodeFont.Underline && child.NodeFont.Strikeout && !child.NodeFont.Bold);
+        Assert.True(child.NodeFont.Underline && child.NodeFont.Strikeout && !child.NodeFont.Bold,
+            "Expected underline strikeout, not bold: " + Styles(child));
         // Every inserted note keeps a SearchSettings object in Tag; the details and date tests
         // read its dates from there.
         Assert.IsType<SearchSettings>(child.Tag);
@@ -82,15 +91,16 @@
         Ui.Click(form, "insertNewNoteToolStripMenuItem1", Ui.Note("Locked", locked: true));
         TreeNode locked = top.Nodes[0];
         TreeNode free = Ui.Insert(form, top, "Free", "", "");
-        Assert.True(locked.NodeFont.Bold);
+        Assert.True(locked.NodeFont.Bold, "Locked child should inherit bold: " + Styles(locked));
 
         // Edit the parent to italic: the locked child follows, the free one only with "all".
         Tree.SelectedNode = top;
         Ui.Click(form, "editNoteToolStripMenuItem1", Ui.Note("Top", style: "i"));
         // The locked child follows the parent to italic and drops bold; the free child keeps its
         // own style.
-        Assert.True(locked.NodeFont.Italic && !locked.NodeFont.Bold);
-        Assert.False(free.NodeFont.Italic);
+        Assert.True(locked.NodeFont.Italic && !locked.NodeFont.Bold,
+            "Locked child should follow to italic without bold: " + Styles(locked));
+        Assert.False(free.NodeFont.Italic, "Free child should keep its own style: " + Styles(free));
         Ui.Click(form, "editNoteToolStripMenuItem1", f =>
         {
             // After the save-options question is answered No, saving the underline style reaches
@@ -98,7 +108,8 @@
             Ui.Dialogs(() => Ui.Get<Button>(f, "saveOptionsButton").PerformClick(), Ui.Answer(DialogResult.No));
             Ui.Note("Top", style: "u")(f);
         });
-        Assert.True(free.NodeFont.Underline && locked.NodeFont.Underline);
+        Assert.True(free.NodeFont.Underline && locked.NodeFont.Underline,
+            "Both children should be underlined: " + Styles(free) + "; " + Styles(locked));
     }
 
     [Fact]
@@ -110,7 +121,7 @@
         Ui.Click(form, "editNoteToolStripMenuItem1", Ui.Note("A2", "new notes", "s"));
         Assert.Equal("A2", a.Text);
         Assert.Equal("new notes", a.ToolTipText);
-        Assert.True(a.NodeFont.Strikeout);
+        Assert.True(a.NodeFont.Strikeout, "Expected strikeout: " + Styles(a));
         // B is a sibling's title, so the edit is refused with a message box and the note keeps A2.
         Ui.Click(form, "editNoteToolStripMenuItem1", Ui.Note("B"), Ui.Answer(DialogResult.OK));
         Assert.Equal("A2", a.Text);
@@ -151,7 +162,9 @@
     public void FormatTogglesEachStyleOnTheSelectedNote()
     {
         // Each toggle follows the selected note's own font, whatever was toggled before.
-        foreach (TreeNode node in new[] { Ui.Insert(form, null, "A"), Ui.Insert(form, null, "B") })
+        TreeNode a = Ui.Insert(form, null, "A");
+        TreeNode b = Ui.Insert(form, null, "B");
+        foreach (TreeNode node in new[] { a, b })
         {
             Tree.SelectedNode = node;
             Ui.Click(form, "boldToolStripMenuItem1");
@@ -162,7 +175,9 @@
         }
         // B is still selected, so only B loses bold.
         Ui.Click(form, "boldToolStripMenuItem1");
-        Assert.False(Tree.SelectedNode.NodeFont.Bold);
+        Assert.Same(b, Tree.SelectedNode);
+        Assert.False(b.NodeFont.Bold, "B should lose bold: " + Styles(b));
+        Assert.True(a.NodeFont.Bold, "A should keep bold: " + Styles(a));
     }
 
     [Fact]
